The release scene always gives every device's PlaybackEngine a tempo of 120 BPM. A run or test that wants the sequencer at another tempo has to rebuild the scene by hand. Registering the scene should accept a tempo, keep 120 as the default, and reject a tempo that is not positive.

Today Register stores the method group Build under the scene name, and Build takes no arguments. Inside Build the musicmanager object gets a PlaybackEngine whose setter assigns BPM = 120. That literal is the only place the tempo comes from. Every device that Scene.Build creates therefore plays at 120, and nothing outside this class can change it before the first Awake. Changing it afterwards would mean finding the PlaybackEngine in each device's scene once it is already running.

I want the tempo to be an option of registration. Register is the call that decides what the scene builder will do, and the program already calls it as ReleaseScene.Register() with no arguments.

- Register takes an optional bpm that defaults to a new public DefaultBpm constant of 120.
- It stores a lambda that calls Build(bpm), so the value is captured per registration.
- A parameterless Build() stays public and forwards to Build(DefaultBpm), so anything that calls Build directly keeps working unchanged.

I chose this over a mutable static field because Engine.Reset clears the builder table. A static field would outlive the reset and silently carry an old tempo into the next run. Capturing the value means re-registering after a reset always states the tempo again. I update the comment in Register to say so.

Examples:
- Register() gives a builder that sets BPM to 120, exactly as now.
- Register(90) gives one where every device's PlaybackEngine starts at 90.
- Register(0) or a negative value throws ArgumentOutOfRangeException at registration, rather than producing a scene whose playback can never advance a step.

The comment above the playback line, which says "at 120 BPM", has to change to describe the tempo given to Register.

A test should check three things:
- After Register(90) and a scene build, the musicmanager's PlaybackEngine reports BPM 90.
- After Register(), it still reports 120.
- Register(0) throws.

BPM is probably an int or float field. An int argument assigns cleanly to either, as the literal 120 already does.

@@ -24,11 +24,17 @@
     /// </summary>
     public const float StepClipSeconds = 0.3f;
 
-    public static void Register()
+    /// <summary>
+    /// The tempo each device's PlaybackEngine starts at unless Register is given another.
+    /// </summary>
+    public const int DefaultBpm = 120;
+
+    public static void Register(int bpm = DefaultBpm)
     {
         // Scene.Build looks the scene name up in this table. Engine.Reset clears it, so Register
-        // has to run again after every reset.
-        Engine.Builders["ReleaseScene"] = Build;
+        // has to run again after every reset, and the tempo has to be passed again with it.
+        if (bpm <= 0) throw new ArgumentOutOfRangeException(nameof(bpm), "BPM must be positive.");
+        Engine.Builders["ReleaseScene"] = () => Build(bpm);
     }
 
     static GameObject Obj(string name, Transform parent, string tag = "Untagged", bool active = true)
@@ -238,6 +244,11 @@
 
     public static void Build()
     {
+        Build(DefaultBpm);
+    }
+
+    public static void Build(int bpm)
+    {
         // Program.ScreenPoint finds this camera by the MainCamera tag and measures world points
         // from its position, which is 10 units back on z.
         var camera = Obj("Main Camera", null, "MainCamera");
@@ -245,9 +256,9 @@
         With<Camera>(camera);
 
         Music();
-        // Each device has one PlaybackEngine at 120 BPM, and the phone's Play and Pause buttons
-        // drive it.
-        var playback = With<PlaybackEngine>(Obj("musicmanager", null, "musicmanager"), p => p.BPM = 120);
+        // Each device has one PlaybackEngine at the tempo given to Register, DefaultBpm unless
+        // another was passed, and the phone's Play and Pause buttons drive it.
+        var playback = With<PlaybackEngine>(Obj("musicmanager", null, "musicmanager"), p => p.BPM = bpm);
         // Made with no current scene; the NetworkManager gets it as playerPrefab.
         var playerPrefab = Engine.Prefab("PlayerContainer", go => { With<NetworkIdentity>(go); With<PlayerContainer>(go); });
         var network = Obj("networkmanager", null, "networkmanager");
